The scenes always get the same fixed catalogue: three songs, two necks and three sceneries, with the shop prices kept in a local array inside the menu builder. A test that wants a different catalogue, such as a single song, a free second neck or a pricier song, cannot get one without editing the file. Even then, the prices have to be kept in step with the counts by hand, or the shop loops run past the array. Registration should be able to take the song prices, the neck prices and the number of sceneries. Every part of the menu and gameplay scenes should follow them, and bad input should fail at registration. Calling `Register()` with no arguments should still build exactly today's scenes.

Today `Register` hands the host three parameterless builders, and everything they build is sized by the constants `Songs`, `Sceneries` and `Necks`. Songs sizes `musicaKey`, the shop's song loop, `rankings`, the ranking titles and the ranking lists. Necks sizes the neck loop in the shop and the `NeckTexture` array in `GuitarUnity`. Sceneries sizes the `cenario` sprites. The prices live in a local `int[] songPrices = { 0, 200, 1500 }, neckPrices = { 0, 300 }` in `MainMenu`. The comment above them already names the weak spot: the lengths must equal Songs and Necks, or the loops run past the arrays.

This means nobody can build a shop that differs from the default. A test about buying a cheap song, or about the ranking with only one song, would have to change a const and a local array in two places and keep them in step. Leaving one of them out causes an IndexOutOfRangeException inside a scene builder, at the end of some frame, far from the mistake. For example, shortening songPrices to `{ 0, 200 }` while Songs stays 3 fails at i = 2 in the song loop.

I want registration to take the catalogue, with the prices as the single source of the counts. The number of songs becomes `songPrices.Length` and the number of necks becomes `neckPrices.Length`. Because the lengths come from the arrays, a mismatch cannot happen, so that comment goes away and no length check is needed. Sceneries have no price, so their count is a plain integer.

Where should the catalogue travel? One option is static fields that `Register` sets and the builders read later. That ties every registered builder to whatever the last `Register` call wrote. Registration also happens before the builders run, since the host runs them at the end of the frame that asks for a scene. I prefer to capture the arrays in the lambdas handed to `Host.Scene`. Then `MainMenu`, `Ranking` and `GuitarUnity` take what they need as parameters and keep no hidden state. If `Register` is called twice, each registration carries its own catalogue, and the host probably keeps the later one, as it does today.

The old parameterless `Register()` has to stay, because the program's entry point and the test suite both call `Scenes.Register()`. It becomes a call to the new three-argument `Register` with the default prices and `Sceneries`. The defaults move out of `MainMenu` into a static readonly pair next to the constants, `defaultSongPrices` and `defaultNeckPrices`. Their lengths, 3 and 2, equal Songs and Necks, so `Register()` builds the same objects, names, prices and active states as now. The constants stay public and unchanged, because other code may read them. Their comment now says they describe the default catalogue.

I copy the arrays before capturing them. Otherwise a caller who reuses an array and changes it after registering would silently change scenes that are built later. The copy is taken after validation, so what gets validated is exactly what gets built.

Validation belongs to this feature, because a bad catalogue should fail at the `Register` call and not inside a builder. A null array throws ArgumentNullException with the parameter name. An empty array throws ArgumentException, because the menu and ranking assume a song 0: only index 0 of the titles and lists starts active. A negative price makes no sense for a shop and is rejected too.

The first price must be 0. `Item`'s summary promises that the first item of each list is unlocked. That item is probably also the one the scripts fall back to before anything is bought, so I keep the promise true instead of loosening the comment. A sceneries count below 1 throws ArgumentOutOfRangeException, because the gameplay scene would otherwise have no background sprite to pick. The exception types are written as `System.` names, which avoids a new `using System` that could clash with UnityEngine's `Object` or `Random`.

The ranking needs one more change that the defaults never exposed. The right arrow is made active unconditionally, which is right while there are three songs. With a single song there is nothing to the right, just as the left arrow is hidden because nothing comes before song 0. So the right arrow starts active only when the song count is greater than 1. With the default of 3 it stays active, as now.

The comments have to be mended where the counts are described. The `musicaKey` comment names "leaderboard0" to "leaderboard2" and becomes "leaderboard0" upward. The ranking comment speaks of titles and lists one per song, which stays true. The texture comment in `GuitarUnity` talks about names by index and stays true. The comment over the shop loops now says there is one item per price.

Take the first example, `Register(new[] { 0, 50 }, new[] { 0 }, 1)`. Today this call does not exist, and getting the same result means editing constants and the array. With the change, the menu gets `musicaKey` = leaderboard0 and leaderboard1. The shop gets Song0 free and unlocked and Song1 at 50 and locked, plus Neck0 free. The ranking gets keys ranking0 and ranking1, titles RankingTitle0 (active) and RankingTitle1 (inactive), and an active right arrow. The gameplay scene gets NeckTexture0 and Scenery0 only.

In the second example, `Register(new[] { 0 }, new[] { 0, 300 }, 3)` builds one song item, one ranking title and list, and a right arrow that starts hidden. `Register(new[] { 100 }, ...)` throws ArgumentException naming songPrices, and `Register(new int[0], ...)` throws as well.

Other scripts probably size their loops from the arrays they are given, such as `musicaKey.Length`, `rankings.Length` and the neck textures. That still has to be checked for ButtonsManager and PCRanking. If any of them hard-codes three songs, a shorter catalogue will expose it, which is exactly what these tests would be for.

A test should pin down several things. `Register()` still yields three song items priced 0, 200 and 1500 and two neck items priced 0 and 300. A two-song catalogue yields exactly two `musicaKey` entries and two ranking lists. A one-song catalogue hides the right arrow. Changing the caller's array after `Register` leaves the built prices alone. A first price other than 0, a negative price, an empty or null array, and zero sceneries each throw at registration.

@@ -17,14 +17,49 @@
 /// </summary>
 public static class Scenes {
 
+	// The counts of the default catalogue that Register() builds; the other Register takes its
+	// own song and neck prices, whose lengths then set how many songs and necks there are.
 	public const int Songs = 3, Sceneries = 3, Necks = 2;
 
+	// The prices of the default catalogue, one per song and one per neck; a price of 0 makes that
+	// item start unlocked.
+	static readonly int[] defaultSongPrices = { 0, 200, 1500 }, defaultNeckPrices = { 0, 300 };
+
 	public static void Register(){
-		Host.Scene("MainMenu", MainMenu);
+		Register(defaultSongPrices, defaultNeckPrices, Sceneries);
+	}
+
+	/// <summary>
+	/// Registers the scenes with a catalogue of its own: one song per entry of songPrices and one
+	/// neck per entry of neckPrices, so the shop, leaderboards, rankings and neck textures follow
+	/// these lengths, and the given number of sceneries. The first price of each list must be 0.
+	/// </summary>
+	public static void Register(int[] songPrices, int[] neckPrices, int sceneries){
+		int[] songs = Prices(songPrices, "songPrices"), necks = Prices(neckPrices, "neckPrices");
+		if(sceneries < 1)
+			throw new System.ArgumentOutOfRangeException("sceneries", "At least one scenery is needed.");
+		Host.Scene("MainMenu", () => MainMenu(songs, necks));
 		// The LoadLevel scene holds only a LoadLevel component, which reads from preferences which
 		// scene to open next.
 		Host.Scene("LoadLevel", () => new GameObject("Loader").AddComponent<LoadLevel>());
-		Host.Scene("GuitarUnity", GuitarUnity);
+		Host.Scene("GuitarUnity", () => GuitarUnity(necks.Length, sceneries));
+	}
+
+	/// <summary>
+	/// Checks a list of prices and returns a copy of it, so that changing the caller's array after
+	/// registering does not change the scenes built later.
+	/// </summary>
+	static int[] Prices(int[] prices, string name){
+		if(prices == null)
+			throw new System.ArgumentNullException(name);
+		if(prices.Length == 0)
+			throw new System.ArgumentException("At least one price is needed.", name);
+		// Item promises that the first of each list is unlocked, so its price must be 0.
+		if(prices[0] != 0)
+			throw new System.ArgumentException("The first price must be 0.", name);
+		if(prices.Any(price => price < 0))
+			throw new System.ArgumentException("Prices cannot be negative.", name);
+		return (int[])prices.Clone();
 	}
 
 	static Transform Make(string name, Transform parent = null, bool active = true){
@@ -37,7 +72,7 @@
 		return Make(name, parent, active).gameObject.AddComponent<T>();
 	}
 
-	static void MainMenu(){
+	static void MainMenu(int[] songPrices, int[] neckPrices){
 		GameObject manager = new GameObject("Manager");
 		ButtonsManager bm = manager.AddComponent<ButtonsManager>();
 		PCVersionManager pc = manager.AddComponent<PCVersionManager>();
@@ -47,9 +82,8 @@
 		// Credits and Ranking panels as panel[3], [5], [6] and [7], so the order of this array
 		// must not change.
 		bm.panel = panels.Select((name, i) => Make(name, null, i == 0)).ToArray();
-		// One leaderboard key per song, "leaderboard0" to "leaderboard2", indexed by the song's
-		// number.
-		bm.musicaKey = Enumerable.Range(0, Songs).Select(i => "leaderboard" + i).ToArray();
+		// One leaderboard key per song, "leaderboard0" upward, indexed by the song's number.
+		bm.musicaKey = Enumerable.Range(0, songPrices.Length).Select(i => "leaderboard" + i).ToArray();
 		pc.highlight = Make("Highlight", bm.panel[0]);
 		Add<Image>("PlayEntry", pc.highlight);
 		Add<Image>("OptionsEntry", pc.highlight);
@@ -68,16 +102,15 @@
 		cm.bm = bm;
 		cm.shop = bm.shop = Make("Shop", null, false);
 		Transform songItems = Make("SongItems", bm.shop), neckItems = Make("NeckItems", bm.shop);
-		// The number of prices must equal Songs and Necks, or the loops below run past the arrays;
-		// a price of 0 makes that item start unlocked.
-		int[] songPrices = { 0, 200, 1500 }, neckPrices = { 0, 300 };
-		for(int i = 0; i < Songs; i++)
+		// One item per price, so the lists always match the prices they were given; a price of 0
+		// makes that item start unlocked.
+		for(int i = 0; i < songPrices.Length; i++)
 			Item(songItems, "Song" + i, songPrices[i], true, bm, cm);
-		for(int i = 0; i < Necks; i++)
+		for(int i = 0; i < neckPrices.Length; i++)
 			Item(neckItems, "Neck" + i, neckPrices[i], false, bm, cm);
 		bm.panel[6].gameObject.AddComponent<Creditos>().URLs = new[] { "https://example.com/music", "https://example.com/art" };
 		Results(bm, cm);
-		Ranking(bm);
+		Ranking(bm, songPrices.Length);
 	}
 
 	/// <summary>A shop entry with the children that ItemData reaches by index; the first of each list is unlocked.</summary>
@@ -156,17 +189,18 @@
 		return item;
 	}
 
-	static void Ranking(ButtonsManager bm){
+	static void Ranking(ButtonsManager bm, int songs){
 		PCRanking ranking = bm.ranking = bm.panel[7].gameObject.AddComponent<PCRanking>();
 		Transform panel = bm.panel[7];
-		ranking.rankings = Enumerable.Range(0, Songs).Select(i => "ranking" + i).ToArray();
+		ranking.rankings = Enumerable.Range(0, songs).Select(i => "ranking" + i).ToArray();
 		// Titles and lists are one per song, and only song 0's are active, matching a ranking that
 		// opens on the first song.
-		ranking.panel = Enumerable.Range(0, Songs).Select(i => Make("RankingTitle" + i, panel, i == 0)).ToArray();
-		ranking.list = Enumerable.Range(0, Songs).Select(i => Make("RankingList" + i, panel, i == 0)).ToArray();
+		ranking.panel = Enumerable.Range(0, songs).Select(i => Make("RankingTitle" + i, panel, i == 0)).ToArray();
+		ranking.list = Enumerable.Range(0, songs).Select(i => Make("RankingList" + i, panel, i == 0)).ToArray();
 		ranking.content = ranking.list.Select((list, i) => Make("RankingContent" + i, list)).ToArray();
-		// The left arrow starts hidden because there is no song before song 0.
-		ranking.seta = new[] { Make("LeftArrow", panel, false), Make("RightArrow", panel) };
+		// The left arrow starts hidden because there is no song before song 0, and the right arrow
+		// too when song 0 is the only song, because there is none after it.
+		ranking.seta = new[] { Make("LeftArrow", panel, false), Make("RightArrow", panel, songs > 1) };
 		// The cell template sits under an inactive root, so it never shows; its Player, Score and
 		// Percentage texts are children 0, 1 and 2 of every copy.
 		ranking.cell = Make("Cell", Make("Prefabs", null, false));
@@ -175,12 +209,12 @@
 		Add<Text>("Percentage", ranking.cell);
 	}
 
-	static void GuitarUnity(){
+	static void GuitarUnity(int necks, int sceneries){
 		GameplayManager gpm = new GameObject("Gameplay").AddComponent<GameplayManager>();
 		// Textures and sprites are named by index, so the selected neck and scenery can be seen by
-		// name, such as NeckTexture1 for neck 1.
-		gpm.neck = Enumerable.Range(0, Necks).Select(i => new Texture2D { name = "NeckTexture" + i }).ToArray();
-		gpm.cenario = Enumerable.Range(0, Sceneries).Select(i => new Sprite { name = "Scenery" + i }).ToArray();
+		// name, such as NeckTexture1 for neck 1; there is one texture per neck in the shop.
+		gpm.neck = Enumerable.Range(0, necks).Select(i => new Texture2D { name = "NeckTexture" + i }).ToArray();
+		gpm.cenario = Enumerable.Range(0, sceneries).Select(i => new Sprite { name = "Scenery" + i }).ToArray();
 		gpm.neckMat = new Material { name = "NeckMaterial" };
 		Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
 		gpm.backGround = Add<Image>("Background", canvas.transform);
